The tests for cans, can prefills and components change one record, delete it, and then look only at that same record. A write that also overwrote or deleted its neighbours could go unnoticed, even though that would quietly damage a shop's tint data. While one can, prefill or component is updated and deleted, a neighbouring record of the same kind should be shown to keep every value and to still exist afterwards. For prefills this should hold both for a neighbour with the same component and for one with the same can. All existing checks stay.

The three tests end in the same way. A field is changed in the DataSet that a look-up returned, Update writes it, a re-read confirms the new value, then the record is deleted and a last look-up expects zero rows. Every one of those look-ups is aimed at the record being worked on. Nothing there asks what happened to any other row in the table, so the tests prove that a write arrives but not that it stays where it belongs.

The can test shows the gap with plain values. The size becomes 2.0 and the look-up by the name C-1.5L must return 2.0. If Update wrote the size to every can, that assertion would still hold. If Del emptied the table, the look-up by id would still give 0 rows, which is exactly what is expected. With a second can of size 4 on the same unit, the first fault shows up as 2.0 where 4.0 was read before, and the second as a row count of 0 where 1 is required.

The component test is a little better off, because it requires Delete to return 1, so a delete that reported more rows would already fail. That number does not say which row went, though, and the density update has no such guard at all. Setting 1.5 on K-red and reading 1.5 back says nothing about another component. I keep the returned count as it is and let a K-blue component stand next to it.

Prefills need more thought, because a prefill belongs to a component and a can together, as the COMPONENT_CAN look-up at the end suggests. A write that matched on only one half of that pair would be a believable mistake, and a single neighbour would catch only one direction of it. So I want two: P-0003 has the same component in another can, and P-0004 has another component in the same can. A delete by component alone takes P-0003 with it, and a delete by can alone takes P-0004. Storing both also shows that sharing one half of the pair is allowed.

For the comparison I read the neighbour before the write and again after it through the same key, and compare the whole rows. Checking a single field such as the size or the percentage would be shorter, but it would miss an update that disturbs some other column. Comparing against the DataSet that Add hands back is also possible, yet that one may not carry the same joined columns as a look-up, so two reads through one key are the safer pair. ItemArray gives all the values in column order, and the array form of Assert.Equal compares them one by one.

The check is the same each time, so it goes into one small helper, AssertSameRow, beside AddComponent. It first requires exactly one row and only then compares values. Without that order a vanished neighbour would surface as an index error from Rows[0], which says much less than an expected count of 1 and an actual count of 0.

I call the helper after the update and again after the delete, not once at the end. A single final check would catch both faults, but a failure straight after the update points directly at Update. The neighbours are created just before the update, so the earlier look-ups in each test run as they do today. They carry new names and barcodes, and the second can has size 4 while the first becomes 2.0, so the two never coincide on size and unit.

The neighbours stay in the standard database when the tests finish. That should be harmless as long as names remain unique per test, and the prefixes C-, P- and K- follow the names already used in these tests. These assertions rest on the business classes writing by record, which is probably how they work; if one of them does not, the failing test is the useful result. Every present assertion keeps its value and its place in the sequence.

@@ -70,6 +70,16 @@
             return Id(component);
         }
 
+        /// <summary>
+        /// Checks that a look-up still returns exactly one row with the values it had before, so a
+        /// write to another record that also changed or removed this one fails here.
+        /// </summary>
+        static void AssertSameRow(DataSet before, DataSet after)
+        {
+            Assert.Equal(1, after.Tables[0].Rows.Count);
+            Assert.Equal(before.Tables[0].Rows[0].ItemArray, after.Tables[0].Rows[0].ItemArray);
+        }
+
         [Fact]
         public void UnitsAreAddedUpdatedAndDeletedOnlyWhenUnused()
         {
@@ -135,12 +145,18 @@
             CanData renamed = cans.GetCanByKey(CanBusiness.KeyOfCan.NAME, "C-1.5L");
             // Renaming through Update keeps the same PKID.
             Assert.Equal(Id(can), Id(renamed));
+            // A second can on the same unit must survive the resize and the delete of the first.
+            CanData other;
+            cans.Add("C-4L", 4, unit, out other);
+            CanData before = cans.GetCanByKey(CanBusiness.KeyOfCan.ID, Id(other).ToString());
             renamed.Tables[CanData.CAN_TABLE].Rows[0][CanData.SIZE_FIELD] = 2.0;
             cans.Update(renamed);
             Assert.Equal(2.0, cans.GetCanByKey(CanBusiness.KeyOfCan.NAME, "C-1.5L").Tables[CanData.CAN_TABLE].Rows[0][CanData.SIZE_FIELD]);
+            AssertSameRow(before, cans.GetCanByKey(CanBusiness.KeyOfCan.ID, Id(other).ToString()));
 
             cans.Del(renamed);
             Assert.Equal(0, cans.GetCanByKey(CanBusiness.KeyOfCan.ID, Id(can).ToString()).Tables[0].Rows.Count);
+            AssertSameRow(before, cans.GetCanByKey(CanBusiness.KeyOfCan.ID, Id(other).ToString()));
         }
 
         [Fact]
@@ -180,14 +196,29 @@
             Assert.Equal("P-0001", found.Tables[0].Rows[0][CanPreFillData.BARCODE_FIELD]);
             Assert.Equal("P-can", found.Tables[0].Rows[0][CanPreFillData.CAN_NAME_FIELD]);
 
+            // Two neighbours share one half of the pair each: the same component in another can,
+            // and another component in the same can.
+            CanData otherCan;
+            new CanBusiness(Std).Add("P-can2", 5, AddUnit(Std, "P-l"), out otherCan);
+            int otherComponent = AddComponent(Std, "P-tint", 0);
+            prefills.Add(2.5, 70, 0.5, "P-0003", component, Id(otherCan), out data);
+            prefills.Add(1.5, 60, 0.5, "P-0004", otherComponent, Id(can), out data);
+            CanPreFillData sameComponent = prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0003");
+            CanPreFillData sameCan = prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0004");
+
             found.Tables[0].Rows[0][CanPreFillData.PERCENT_FIELD] = 90.0;
             prefills.Update(found);
             // The NAME key matches the barcode.
             Assert.Equal(90.0, prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0001").Tables[0].Rows[0][CanPreFillData.PERCENT_FIELD]);
+            AssertSameRow(sameComponent, prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0003"));
+            AssertSameRow(sameCan, prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0004"));
 
             prefills.Del(found);
             // After deletion, the look-up by component id and can id returns no rows.
             Assert.Equal(0, prefills.GetCanPreFillByKeys(CanPreFillBusiness.KeyOfCanPreFill.COMPONENT_CAN, component.ToString(), Id(can).ToString()).Tables[0].Rows.Count);
+            // The delete must match on both halves, so neither neighbour goes with it.
+            AssertSameRow(sameComponent, prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0003"));
+            AssertSameRow(sameCan, prefills.GetCanPreFillByKey(CanPreFillBusiness.KeyOfCanPreFill.NAME, "P-0004"));
         }
 
         [Fact]
@@ -206,13 +237,18 @@
             // Single requires exactly one match.
             Assert.Single(components.GetComponentByKey(ComponentBusiness.KeyOfComponent.KIND, "0").Tables[0].Select("PKID = " + id));
 
+            // A second component must keep its values while the first is updated and deleted.
+            string other = AddComponent(Std, "K-blue", 128).ToString();
+            ComponentData before = components.GetComponentByKey(ComponentBusiness.KeyOfComponent.ID, other);
             found.Tables[0].Rows[0][ComponentData.DENSITY_FIELD] = 1.5;
             components.Update(found);
             Assert.Equal(1.5, components.GetComponentByKey(ComponentBusiness.KeyOfComponent.ID, id.ToString()).Tables[0].Rows[0][ComponentData.DENSITY_FIELD]);
+            AssertSameRow(before, components.GetComponentByKey(ComponentBusiness.KeyOfComponent.ID, other));
 
             // Delete returns the number of rows it removed.
             Assert.Equal(1, components.Delete(found));
             Assert.Equal(0, components.GetComponentByKey(ComponentBusiness.KeyOfComponent.ID, id.ToString()).Tables[0].Rows.Count);
+            AssertSameRow(before, components.GetComponentByKey(ComponentBusiness.KeyOfComponent.ID, other));
         }
 
         [Fact]
